The matrix layout always packs its cells against the upper left corner of the padded area. When cells have a fixed size and the rect is larger than the grid, all the spare room ends up on the right and at the bottom, and a short last row or column hangs at the start of its line. Screens need to choose where the grid sits, both in the inspector and from code, and to choose separately whether a short last line is aligned by itself. Aligned grids must stay aligned when the rect is resized. Existing layouts must look exactly as they do now.

The position of every cell comes from one expression: the padding at the start of the axis, plus the column or row index times the effective cell size plus the space. Nothing in it knows how wide or tall the rect is. The inset is measured from the left edge for x and from the top edge for y, so whatever room the cells leave over always collects at the far end of each axis.

Take a rect of 500 by 400 with no padding, three columns, a fixed cell of 100 by 100, a space of 10 and four children. Today the columns start at 0, 110 and 220, the rows start at 0 and 110, and the fourth child sits at x 0, y 110. The cells end at 320 across and 210 down, so 180 units on the right and 190 at the bottom stay empty. The only lever a screen has against this is padding, and padding is a fixed number that stops being right as soon as the rect or the number of children changes.

What is missing is one more term in that expression: an offset derived from the spare room and a chosen alignment. For that I need the extent the cells really occupy, which is the count times the cell size plus one space fewer than the count. If I counted a space after the last cell as well, a centred grid would sit half a space too far to the left, and a right-aligned one would stop a full space short of the edge.

With the middle centre choice the example then works out like this. Across, the used width is 320, the spare room is 180 and the offset is 90, so the columns start at 90, 200 and 310. Down, the used height is 210, the spare room is 190 and the offset is 95, so the rows start at 95 and 205. With the lower right choice the offsets are the whole 180 and 190, and the last column and row end exactly at 500 and 400.

For the choice itself I use `TextAnchor`. It already names the nine positions, and Unity's own layout groups expose alignment with the same type, so people who set up screens know it from the inspector. Its values run left, centre, right within upper, middle, lower, so the remainder and the quotient by three give the share of spare room on each axis: 0, a half or 1. A private enum would only repeat those nine names.

The short last line is a separate question, and I want it to be a separate switch. In the example the fourth child stays in the first column even when the grid is centred, so it sits at x 90. For a table that is right, because columns should line up. For a row of cards it looks unfinished. With the switch on, the last line gets its own offset from its own count: one cell uses 100, the spare room is 400, and the child moves to x 200, which is the middle of the rect. The first three children stay where the grid alignment puts them.

Which axis that switch acts on depends on the constraint. With a fixed number of columns the lines are rows and the shift is along x; with a fixed number of rows the lines are columns and the shift is along y. The other axis keeps the offset of the whole grid, otherwise the last line would drift away from its neighbours. When the last line is full, its count equals the constraint count and both offsets agree, so the switch changes nothing there. I find the first child of that line by taking the index of the last child and subtracting its remainder by the constraint count: for four children and three columns that is 3 minus 0, and for five it is 4 minus 1, so index 3 both times.

The same reasoning covers a grid with fewer children than columns. The column count is the constraint count even then, so one child under a three-column constraint is part of a 320-wide grid with two empty places. Centred, it sits at 90; with the last line aligned by itself, it sits at 200. I keep the reserved places, because dropping them would make the grid jump sideways while it fills up from one child to three.

The row and column counts exist today only as locals in the method that measures the available size. The placing step needs them too, so I turn them into fields that are filled by the same call at the same moment. Counting again while placing would also work, but the list of children and the cell size already carry over from the measuring step, and it is simpler if the counts belong to that same snapshot.

The size of the rect is different: I read it afresh when placing. The measuring happens early in a rebuild, and something like a size fitter or a parent group may still change the height before the vertical placing runs. Aligning against the measured size could then centre the grid in a rect that no longer exists. The fresh read costs nothing worth mentioning, and it is skipped when the share for that axis is 0.

If the cells do not fit, the spare room is negative and I let it stay negative. At a width of 300 the example grid is 20 too wide, and centring starts it at minus 10, so it spills equally on both sides; right alignment keeps the right edge fixed and spills to the left. Clamping to zero would make an aligned grid snap to the left at the moment it stops fitting, which is harder to explain. Cells that expand along an axis probably fill nearly all of it, so alignment should only shift them by whatever small remainder is left; that is worth a look in the editor.

Alignment brings a new dependency. Insets from the left and top hold their place when a rect with fixed cells grows, but a centred grid goes stale. So the component has to ask for a new layout pass when its own dimensions change. I limit that to alignments other than upper left, so that layouts using the default get no extra passes. The setters for the two new options ask for a pass as well, and only when the value really changes. The existing setters `CustomRatio` and `ConstraintCount` only store their value, and I leave them so. I know that `HCDiscountLayout` sets `ConstraintCount` to 2 and to 3 on its content layout, and with the default alignment it gets the same positions as before.

The defaults carry the compatibility. Upper left gives a share of 0 on both axes, the offset is returned as 0 before the rect is even read, and the expression reduces to what it is now. With the last line switched off, no child index reaches the start of a separately aligned line. Even with it switched on, upper left yields 0 for both offsets. `ComputePositionOfItemAt` already steps by item size and padding and not by what the layout applies, so I do not fold alignment into it; its results stay the same and its description says that alignment is left out.

Tests should first pin the default: the example grid at 0, 110 and 220 with the fourth child at x 0. Then the centred and lower right positions, the fourth child at 200 with the last line aligned, and a full last line that does not move under the switch. The mirrored case with a fixed number of rows should shift along y only. I would add uneven padding, since the spare room is measured inside it, the overflowing width of 300 with its start at minus 10, and a resize of a centred grid followed by a canvas update.

@@ -39,6 +39,15 @@
 		/// reverse case.
 		/// </summary>
 		[SerializeField] float m_CustomRatio = 1;
+		/// <summary>
+		/// Where the matrix sits inside the padded area when its cells do not fill it exactly.
+		/// </summary>
+		[SerializeField] TextAnchor m_ChildAlignment = TextAnchor.UpperLeft;
+		/// <summary>
+		/// When on, a last row (or column, with the Row constraint) that is not full is aligned by
+		/// itself instead of keeping to the columns (or rows) of the lines before it.
+		/// </summary>
+		[SerializeField] bool m_AlignLastLine = false;
 
 		RectTransform m_RectTransform;
 		DrivenRectTransformTracker m_Tracker;
@@ -54,6 +63,13 @@
 		Vector2 m_PreferredSize = Vector2.zero;
 		Vector2 m_FlexibleSize = Vector2.zero;
 
+		/// <summary>
+		/// Size of the matrix in cells, counted together with the cell size and read by both axis
+		/// passes.
+		/// </summary>
+		int m_RowCount = 0;
+		int m_ColumnCount = 0;
+
 		enum Constraint
 		{
 			Row,
@@ -65,6 +81,35 @@
 			public RectOffset padding {get { return m_Padding; }}
 			public float CustomRatio {get { return m_CustomRatio; } set { m_CustomRatio = value; }}
 			public int ConstraintCount {get { return m_ConstraintCount; } set { m_ConstraintCount = value; }}
+
+			/// <summary>
+			/// Where the matrix sits inside the padded area. Changing it requests a new layout pass.
+			/// </summary>
+			public TextAnchor ChildAlignment {
+				get { return m_ChildAlignment; }
+				set {
+					if (m_ChildAlignment == value) {
+						return;
+					}
+					m_ChildAlignment = value;
+					LayoutRebuilder.MarkLayoutForRebuild (rectTransform);
+				}
+			}
+
+			/// <summary>
+			/// Whether a last line that is not full is aligned by itself. Changing it requests a new
+			/// layout pass.
+			/// </summary>
+			public bool AlignLastLine {
+				get { return m_AlignLastLine; }
+				set {
+					if (m_AlignLastLine == value) {
+						return;
+					}
+					m_AlignLastLine = value;
+					LayoutRebuilder.MarkLayoutForRebuild (rectTransform);
+				}
+			}
 		#endregion
 
 		#region Properties
@@ -120,6 +165,7 @@
 		/// <summary>
 		/// Steps by item size plus padding, not by the effective size and spacing used when laying
 		/// out. With Column, 3 columns, item 100x100 and zero padding, index 4 gives (100, 100).
+		/// The child alignment is left out as well.
 		/// </summary>
 		public Vector2 ComputePositionOfItemAt (int mIndex) {
 			Vector2 mPosition = new Vector2();
@@ -163,6 +209,22 @@
 
 			int[] m_ColumnAndRowIndices = new int[2];
 
+			float m_MatrixOffset = GetAlignedOffset (axis, axis == 0 ? m_ColumnCount : m_RowCount);
+
+			// Children from m_LastLineStart on use their own offset. It starts past the last child,
+			// so by default none of them do.
+			int m_LastLineStart = m_EligibleChildren.Count;
+			float m_LastLineOffset = m_MatrixOffset;
+
+			// Lines are rows with the Column constraint and columns with the Row constraint. Only
+			// the axis a line runs along can have cells missing at its end.
+			int m_LineAxis = m_Constraint == Constraint.Column ? 0 : 1;
+			if(m_AlignLastLine && axis == m_LineAxis && m_EligibleChildren.Count > 0) {
+				int m_LastIndex = m_EligibleChildren.Count - 1;
+				m_LastLineStart = m_LastIndex - m_LastIndex % m_ConstraintCount;
+				m_LastLineOffset = GetAlignedOffset (axis, m_EligibleChildren.Count - m_LastLineStart);
+			}
+
 			for(int i = 0; i < m_EligibleChildren.Count; i++) {
 				// Slot 0 takes the column and slot 1 the row, so indexing by axis gives the column
 				// for x and the row for y.
@@ -171,7 +233,9 @@
 				RectTransform m_EligibleRect = m_EligibleChildren [i];
 				m_EligibleRect.SetInsetAndSizeFromParentEdge (
 					edge: m_SetEdge,
-					offset: m_PaddingOnStartOfAxis + m_ColumnAndRowIndices[axis] * (m_ItemEffectiveSize[axis] + m_Space [axis]),
+					offset: m_PaddingOnStartOfAxis
+						+ (i >= m_LastLineStart ? m_LastLineOffset : m_MatrixOffset)
+						+ m_ColumnAndRowIndices[axis] * (m_ItemEffectiveSize[axis] + m_Space [axis]),
 					size: m_ItemEffectiveSize[axis]
 				);
 
@@ -182,6 +246,47 @@
 					DrivenTransformProperties.SizeDelta
 				);
 			}
+		}
+
+		/// <summary>
+		/// An aligned matrix depends on the size of its own rect, so a resize has to lay it out
+		/// again. With upper left alignment the offsets are always zero and nothing is requested.
+		/// </summary>
+		private void OnRectTransformDimensionsChange() {
+			if(m_ChildAlignment != TextAnchor.UpperLeft) {
+				LayoutRebuilder.MarkLayoutForRebuild (rectTransform);
+			}
+		}
+
+		/// <summary>
+		/// Distance between the start of the padded area and the first of cellCount cells along the
+		/// given axis. Negative when the cells do not fit and the alignment is not at the start.
+		/// </summary>
+		private float GetAlignedOffset(int axis, int cellCount) {
+			float m_Alignment = GetAlignmentOnAxis (axis);
+			if(m_Alignment == 0) {
+				return 0;
+			}
+
+			// The rect is read again instead of using m_AvailableSize, because other layout
+			// components may have resized it since the horizontal input was calculated.
+			float m_PaddingOnAxis = axis == 0 ? m_Padding.horizontal : m_Padding.vertical;
+			float m_SizeInsidePadding = rectTransform.rect.size [axis] - m_PaddingOnAxis;
+
+			// Only the space between cells counts here, not the one after the last cell.
+			float m_UsedSize = cellCount * m_ItemEffectiveSize [axis] + Mathf.Max (0, cellCount - 1) * m_Space [axis];
+
+			return (m_SizeInsidePadding - m_UsedSize) * m_Alignment;
+		}
+
+		/// <summary>
+		/// Share of the spare room that goes before the cells: 0 for left or upper, 0.5 for center
+		/// or middle, 1 for right or lower.
+		/// </summary>
+		private float GetAlignmentOnAxis(int axis) {
+			// TextAnchor runs left, center, right within upper, middle, lower.
+			int m_Step = axis == 0 ? (int)m_ChildAlignment % 3 : (int)m_ChildAlignment / 3;
+			return m_Step * 0.5f;
 		}
 
 		/// <summary>
@@ -215,8 +320,7 @@
 			m_AvailableSize [0] = Mathf.Max (0, m_AvailableSize [0] - m_Padding.horizontal);
 			m_AvailableSize [1] = Mathf.Max (0, m_AvailableSize [1] - m_Padding.vertical);
 
-			int m_RowCount = 0;
-			int m_ColumnCount = 0;
+			// Kept in fields, since aligning the cells needs the counts as well.
 			GetRowAndColumnCount (out m_RowCount, out m_ColumnCount);
 
 			// A zero constraint count, or no eligible children, makes a count zero; float division
